The support row on the quest menu only works if it is built once and the slots never change afterwards. Building it again leaves the earlier figures on screen and produces hidden ones, and changing a slot after the build can make the loading check fail on a figure that does not exist. We want Init to be repeatable, always giving one visible row for the current slots. A resumed quest's saved supports should be taken over only once, a support without a level-based parameter should get 0, and later queries and commands should concern only figures actually built.

Init is public and Start calls it too, so nothing prevents it from running twice on one controller. Another script may call it early and then have Start repeat it, or call it again after the player swaps a support. The present code is written as if neither happens, and several separate assumptions break at once when one does.

The first assumption is about ownership. Each run assigns a new five-element array to ptSupportObjects and fills it with fresh clones. The clones from the earlier run are not destroyed; the controller simply loses its references to them. They stay in the scene under the same parent, and no later query or command can reach them.

The second assumption is less obvious. Init ends by calling SetActive(false) on the template, and Instantiate copies the active state of its source. On a second run the template is already hidden, so the new clones begin hidden as well. Take slot 0 with cid 4 and two runs of Init. Today the first figure remains visible but is forgotten, while the second is tracked but inactive. Afterwards the first will be hidden and destroyed, and the second will be active and held by the controller.

The third problem needs no second build. The queries and commands decide which clones to touch by reading enable and cid from GameResData.support at the moment of the call, while the array reflects the slots at build time. Suppose slot 1 is empty during Init and is later given cid 7 with enable true. If slot 0 has finished loading, IsLoadFinish moves on to index 1, passes both slot checks and calls GetComponent on a null entry, which throws a NullReferenceException. With the row as the source of truth, index 1 holds null, is skipped, and the answer depends on the figures that exist.

So I want the controller to own a record of what it built. I replace the GameObject array with an array of MenuQuestPartyCharacter, indexed by slot, with null for a slot that has no figure. Every use after creation except setting the position wants that component, and the game object and its transform are still reachable from it for destruction and placement. Keeping both arrays would create two records that have to agree.

An alternative is to leave the slot checks in each loop and put a null check beside them. That stops the exception but gives the wrong answer in the opposite case: a slot emptied after the build still has a figure on screen, and the query would ignore it. Walking only the built figures handles both directions with one condition. It does change one result deliberately: disabling a slot no longer takes its figure out of the loading check until Init runs again.

For the rebuild, a small clearing step runs first in Init. It sets mIsInitialize to false, hides and destroys each recorded figure, and empties the entries. The reset of the flag moves there from Start, so a direct call to Init gets it as well. If a later step throws, IsLoadFinish keeps reporting false instead of vouching for a half-built row. Hiding before Destroy matters because destruction takes effect only at the end of the frame, and without it the old and new figures could be drawn together once.

For the hidden clones I activate each clone after its parent, scale and name are set, and before its component is stored. Reactivating the template would also work, but it would run the enable callbacks of an object that is only a model to copy from. On a first run with a visible template, activating the clone does nothing because it is already active.

The resume handling has to change too, or the rebuild is useless in a resumed quest. Today every run with isResume set copies all five saved ids over the slots. If the saved id for slot 2 is 9 and that slot is later changed to 12, calling Init puts 9 back before anything is built. I therefore remember on the controller that the saved ids have been taken over, and skip the copy from then on. The flag is set after the copy loop finishes, so a run made while isResume is still false does not use up the restore.

The level-based parameters carry a similar leftover. param0 and param1 are written only when their id exists in UnitSupportMemoriaExp; otherwise the slot keeps its old value. That is a trap once a slot can change occupant. If the first support gives param0 the value 30 and its replacement has no entry for that parameter, the replacement inherits 30 today. Clearing both to 0 before the lookups gives it 0, and a support with valid ids still receives its looked-up values. This applies to the first build too, so a value left in the slot from elsewhere is no longer kept; whether any code relies on that should be checked, though it probably does not.

The layout loop keeps its logic. Position, load order and the arguments to Initialize and SetPos stay as they are, and only the way it reaches the figure changes. Its slot checks can stay, because creation and layout run back to back inside the same Init and nothing in between edits the slots.

SetOut, SetAll, IsWait and IsAllEnd get the same walk as IsLoadFinish. The setMode gates stay in place: with setMode at 1, the two commands still do nothing and the two queries still return true. Whether that mode should ever be something else is a separate decision. The loops behind the gates still have to follow the same record, since otherwise they would bring back the mismatch as soon as the mode differs.

One thing remains to be checked outside this class. MenuQuestPartyCharacter may still be loading when its figure is destroyed, and the loader should tolerate a request whose target has gone away. CharacterLoader.LoadSupportMemoria is already called on every run that makes a clone, so a repeated build does not introduce repeated calls to it.

A test should build a row, change a slot and build again, then verify that each occupied slot has exactly one active figure once the frame has ended. It should also change a slot without rebuilding and confirm that IsLoadFinish does not throw. Two more cases are worth fixing in place: a resumed quest whose changed slot survives the second Init, and a replacement support without an experience entry whose param0 and param1 read 0. Emptying every slot and building again should leave no figures, with IsLoadFinish returning true.

@@ -3,14 +3,26 @@
  * GameResData.support. Init has to run first (Start calls it): it optionally restores slot ids
  * from a resumed quest and fills each slot's skill, count and level-based params from MasterData.
  * It then clones the SupportMemoria_Base template once per active slot and positions and
- * initializes each clone. The later queries and commands walk the same active slots, skipping
- * disabled ones and cid -1, and forward to each clone's MenuQuestPartyCharacter.
+ * initializes each clone. Init can run again after the slots have changed: it removes the figures
+ * of the previous run and builds the row anew. The later queries and commands walk the figures
+ * that the last Init built, not the slots, and forward to each one's MenuQuestPartyCharacter.
  */
 using UnityEngine;
 
 public class MenuQuestSupportCharacterController : MonoBehaviour {
 	GameObject ptSupportBase;
-	GameObject[] ptSupportObjects;
+
+	/// <summary>
+	/// The figures built by the last Init, indexed by support slot. A slot that was empty at that
+	/// time holds null, whatever GameResData.support says now.
+	/// </summary>
+	MenuQuestPartyCharacter[] ptSupportCharacters = new MenuQuestPartyCharacter[5];
+
+	/// <summary>
+	/// True once the saved support ids of a resumed quest have been copied into the slots, so that
+	/// a later Init keeps the slots as they are.
+	/// </summary>
+	bool mIsResumeRestored = false;
 	
 	/// <summary>
 	/// Stays false until Init has finished, so IsLoadFinish reports not loaded before the clones
@@ -26,18 +38,24 @@
 
 	private void Start()
 	{
-		mIsInitialize = false;
 		Init();
 	}
 
+	/// <summary>
+	/// Builds the support row from the current GameResData.support. Call it again after changing
+	/// the slots; the figures of the previous run are replaced.
+	/// </summary>
 	public void Init()
 	{
+		ClearSupportCharacters();
+
 		// A resumed quest overwrites every slot's cid with the saved support ids before the master
-		// data is read.
-		if(GameResData.questData.isResume){
+		// data is read. This happens only once, so slots changed later survive another Init.
+		if(GameResData.questData.isResume && !mIsResumeRestored){
 			for(int i=0; i<5; i++){
 				GameResData.support[i].cid = QuestResData.resumeQuest.supportId[i];
 			}
+			mIsResumeRestored = true;
 		}
 		for( int i=0; i<5; i++ ){
 			GameResData.support[i].enable = true;
@@ -53,8 +71,10 @@
 			GameResData.support[i].num = MasterData.UnitSupportMemoria[cid].Num;
 			int lv = GameResData.support[i].lv;
 			int param0 = MasterData.UnitSupportMemoria[cid].Param0_Id;
-			// param0 and param1 are written only when their id exists in UnitSupportMemoriaExp;
-			// otherwise the slot keeps whatever value it already held.
+			// param0 and param1 are looked up only when their id exists in UnitSupportMemoriaExp;
+			// otherwise they stay 0, so a slot never keeps the values of its previous support.
+			GameResData.support[i].param0 = 0;
+			GameResData.support[i].param1 = 0;
 			if(MasterData.UnitSupportMemoriaExp.ContainsKey(param0)){
 				GameResData.support[i].param0 = GetSupportMemoriaExp(param0, lv);
 			}
@@ -65,7 +85,6 @@
 		}
 
 		ptSupportBase = transform.Find( "SupportMemoria_Base" ).gameObject;
-		ptSupportObjects = new GameObject[5];
 
 		int Entry = 0;
 		for (int i = 0; i < 5; i++){
@@ -75,11 +94,14 @@
 				continue;
 
 			// Clones are parented beside the template, so they share its parent transform; empty
-			// slots leave null entries in ptSupportObjects.
-			ptSupportObjects[i] = Instantiate(ptSupportBase) as GameObject;
-			ptSupportObjects[i].transform.parent = ptSupportBase.transform.parent;
-			ptSupportObjects[i].transform.localScale = ptSupportBase.transform.localScale;
-			ptSupportObjects[i].name = "SupportMemoria"+i;
+			// slots leave null entries in ptSupportCharacters.
+			GameObject figure = Instantiate(ptSupportBase) as GameObject;
+			figure.transform.parent = ptSupportBase.transform.parent;
+			figure.transform.localScale = ptSupportBase.transform.localScale;
+			figure.name = "SupportMemoria"+i;
+			// After an earlier Init the template is already hidden and its clones start hidden too.
+			figure.SetActive(true);
+			ptSupportCharacters[i] = figure.GetComponent<MenuQuestPartyCharacter>();
 			Entry++;
 		}
 		// Support memoria resources are loaded only when at least one clone was made.
@@ -101,13 +123,13 @@
 			Vector3 pos = ptSupportBase.transform.localPosition;
 			pos.x = PosX;
 			
-			ptSupportObjects[i].transform.localPosition = pos;
+			ptSupportCharacters[i].transform.localPosition = pos;
 
 			int resId = GameResData.support[i].cid;
 			Utility.Log("OpeningCharaSet : " + i + " : " + resId);
 
-			ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().Initialize(i, resId, _LoadOrder, (int)pos.x, true);
-			ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().SetPos(PosX);
+			ptSupportCharacters[i].Initialize(i, resId, _LoadOrder, (int)pos.x, true);
+			ptSupportCharacters[i].SetPos(PosX);
 			
 			PosX += 72.0f;
 
@@ -118,6 +140,24 @@
 		ptSupportBase.SetActive(false);
 
 		mIsInitialize = true;
+	}
+
+	/// <summary>
+	/// Removes the figures of the previous Init, if there are any, and marks the row as not built.
+	/// </summary>
+	void ClearSupportCharacters()
+	{
+		mIsInitialize = false;
+
+		for (int i = 0; i < ptSupportCharacters.Length; i++){
+			if(ptSupportCharacters[i] != null){
+				// Destroy takes effect only at the end of the frame, so the old figure is hidden
+				// first and is never drawn together with its replacement.
+				ptSupportCharacters[i].gameObject.SetActive(false);
+				Destroy(ptSupportCharacters[i].gameObject);
+			}
+			ptSupportCharacters[i] = null;
+		}
 	}
 
 	/// <summary>
@@ -137,15 +177,14 @@
 		if(!mIsInitialize)
 			return false;
 
-		for (int i = 0; i < 5; i++){
-			if(GameResData.support[i].enable==false)
-				continue;
-			if(GameResData.support[i].cid == -1)
-				continue;
-
-			// Returns false at the first active clone that has not finished loading; all active
-			// clones must finish for a true result.
-			if(!ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().IsLoadFinish()){
+		for (int i = 0; i < ptSupportCharacters.Length; i++){
+			MenuQuestPartyCharacter chara = ptSupportCharacters[i];
+			if(chara == null)
+				continue;
+
+			// Returns false at the first built figure that has not finished loading; all of them
+			// must finish for a true result.
+			if(!chara.IsLoadFinish()){
 				return false;
 			}
 		}
@@ -156,25 +195,23 @@
 	public void SetOut()
 	{
 		if(setMode != 1){
-			for (int i = 0; i < 5; i++){
-				if(GameResData.support[i].enable==false)
+			for (int i = 0; i < ptSupportCharacters.Length; i++){
+				MenuQuestPartyCharacter chara = ptSupportCharacters[i];
+				if(chara == null)
 					continue;
-				if(GameResData.support[i].cid == -1)
+				chara.SetOut();
+			}
+		}
+	}
+
+	public void SetAll()
+	{
+		if(setMode != 1){
+			for (int i = 0; i < ptSupportCharacters.Length; i++){
+				MenuQuestPartyCharacter chara = ptSupportCharacters[i];
+				if(chara == null)
 					continue;
-				ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().SetOut();
-			}
-		}
-	}
-
-	public void SetAll()
-	{
-		if(setMode != 1){
-			for (int i = 0; i < 5; i++){
-				if(GameResData.support[i].enable==false)
-					continue;
-				if(GameResData.support[i].cid == -1)
-					continue;
-				ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().SetRun();
+				chara.SetRun();
 			}
 		}
 	}
@@ -184,13 +221,12 @@
 		if(setMode == 1)
 			return true;
 
-		for (int i = 0; i < 5; i++){
-			if(GameResData.support[i].enable==false)
-				continue;
-			if(GameResData.support[i].cid == -1)
-				continue;
-
-			if(ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().IsWait()==false){
+		for (int i = 0; i < ptSupportCharacters.Length; i++){
+			MenuQuestPartyCharacter chara = ptSupportCharacters[i];
+			if(chara == null)
+				continue;
+
+			if(chara.IsWait()==false){
 				return false;
 			}
 		}
@@ -203,13 +239,12 @@
 		if(setMode == 1)
 			return true;
 
-		for (int i = 0; i < 5; i++){
-			if(GameResData.support[i].enable==false)
-				continue;
-			if(GameResData.support[i].cid == -1)
-				continue;
-
-			if(ptSupportObjects[i].GetComponent<MenuQuestPartyCharacter>().IsEnd()==false){
+		for (int i = 0; i < ptSupportCharacters.Length; i++){
+			MenuQuestPartyCharacter chara = ptSupportCharacters[i];
+			if(chara == null)
+				continue;
+
+			if(chara.IsEnd()==false){
 				return false;
 			}
 		}
